Most of the download tests accept a voice on the PC as soon as a file is there or the number of files is right. A voice that is cut short, mixed up with another message, or lost while the unit's copy is erased would go unnoticed. The tests should hold the downloaded voices against what the unit holds, message by message, for full downloads, a chosen folder, a single message, auto delete and the retry after a relogin. Downloading only some checked boxes should also be covered: their voices arrive intact, and no other box's voice does.

The job of a download is to put the unit's voice on the PC unchanged. When I read the checks with that in mind, several of them stop short. In ChoosingAFolderDownloadsEverythingIntoIt the evidence is a count: all .aac files below the chosen folder minus 3 must be 6, and outou must hold 3. In the relogin test it is File.Exists(voice) after a Complete result. In InformationOnlyThenTheVoiceOfOneMessage it is one .aac in total, plus File.Exists on the recorded path.

None of these looks inside a file. Suppose the unit's voice is 4,000 bytes and the retry leaves 1,000 bytes on the PC. File.Exists(voice) is true, so the relogin test passes today if the manager reports Complete. That test is exactly where a short file is most likely, because its first voice transfer is made to fail and a second one has to take its place. With a byte comparison the same input fails, and the message names 20240201120000_Thu_02_00001 with 4000 bytes on the unit and 1000 on the PC.

Counting has its own blind spot. If two messages in the chosen folder got each other's voice, there would still be 9 files in all, 9 - 3 is 6, and the test passes. Comparing name by name catches it, since each voice is held against the unit's file of the same name.

The auto-delete test worries me most. It checks DwnComp and then which files stay in the unit's box 01, where only the protected message's .vmdat and .vminf remain. Once the unit's copy of 20240115103000_Mon_01_00001 is erased, the PC holds the only one left. If that .aac were missing or damaged, the listing of the unit would look just the same. So this test has to show that the erased message's voice is safe on the PC.

That case also decides the shape of the solution. Comparing two paths directly after the run cannot work there, because the file to compare with no longer exists. I therefore read the unit's voices into memory, keyed by message name, and compare that with a second reading from the PC. For auto delete the first reading is taken before Run and the second after it; everywhere else both can be taken at the end.

The alternative would be to repeat a File.ReadAllBytes pair in each test. That needs every message name spelled out, and it says nothing about a message nobody thought to list. Reading a whole box folder on both sides and comparing the names first finds missing and surplus messages as well. The names are compared as sorted arrays, so the order in which the directory lists its files plays no part.

The two sides differ in the extension: the unit keeps a voice as .vmdat and the PC as .aac. I keep that difference in two small readers, UnitVoices and PcVoices, over one shared Voices. They should not treat a missing folder alike. On the PC a missing box folder means nothing arrived, so it counts as empty and the comparison reports the names that are absent. On the unit a missing folder would mean a wrong box name in the test, and treating it as empty could make both sides agree on nothing. There the directory listing is left to throw.

For the same reason I want to know that a comparison is not satisfied by two empty boxes. The auto-delete test asserts that its reading of box 01 has the message that is about to be erased. The comparison over all boxes does not demand a message in each one, since a box on the unit may be empty. The chosen-folder test still has its count of 6 beside the new comparison, so an empty result cannot slip through there.

The five boxes stand written out in the loop of AllBoxesWithVoiceBringEveryBoxRecordAndAudio. The chosen-folder test needs the same list, and so does a test of a partial selection, so I make it a static array and let the loop use it. The values and their order stay as they are. The check that IsPcMakeFolder gives 2 for each of them is untouched.

A partial selection deserves its own case. GetCheckedBoxFile takes two lists of box numbers, the first for the rusuroku boxes; the second is probably for the naisen boxes, and passing "101" there should settle it. Checking 02 and 101 together exercises both lists in one run. The two boxes must match the unit, and the other three must have no voice on the PC. I assert only about voices in the unchecked boxes, not about folders or records, because I have no firm ground for saying whether an empty folder may be made.

That case needs two named messages as an anchor, 20240201120000_Thu_02_00001 in box 02 and 20240117083000_Wed_101_0002 in box 101. Without them, two empty boxes on both sides would satisfy everything except the Complete result. With them, a selection that silently ignores the second list fails twice over: the unit's names are missing on the PC, and so is the anchor.

For the single-message download I compare only the one message, not box 02 as a whole. DwnDatFile is given one path and Assert.Single already says that exactly one .aac may appear, so demanding every voice of the box would be the wrong rule if the box held more. The relogin test gets the same single comparison. It must read from failing and not from unit, because the unit that the fixture starts with has probably been shut down by then and its data may be gone.

A few assumptions still have to hold. The chosen folder should have the same layout as the normal download folder; outou lies directly below it, so rusuroku and naisen very probably do too. I leave outou at its count, since the unit may well store the system responses under other names than the PC does, and a comparison by name would then be wrong. The unit's .vmdat should also still be there after a download without auto delete, which the auto-delete test implies by treating erasure as a special setting.

For the failure text I do not rely on a plain equality of byte arrays. That would print a position and a handful of bytes but not which of several messages is meant. A check with its own message gives the name and both lengths, which tells a cut-off voice from a mixed-up one at a glance. All existing checks stay beside the new ones, so nothing that fails today starts to pass. No code outside the tests has to change, and the extra cost is reading some small files plus one more ordinary download.

@@ -55,6 +55,53 @@
     private static string Result() =>
         typeof(DownloadManager).GetProperty("Result", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DownloadManager.Instance).ToString();
 
+    /// <summary>Every box of the stand-in unit, as its folder below the unit's data and below a download folder.</summary>
+    private static readonly string[] Boxes = { "rusuroku/01", "rusuroku/02", "rusuroku/03", "naisen/101", "naisen/102" };
+
+    /// <summary>The voices lying directly in a box folder, by message name without the extension.</summary>
+    private static SortedDictionary<string, byte[]> Voices(string boxFolder, string extension)
+    {
+        var voices = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+        foreach (string file in Directory.GetFiles(boxFolder, "*" + extension))
+        {
+            voices[Path.GetFileNameWithoutExtension(file)] = File.ReadAllBytes(file);
+        }
+        return voices;
+    }
+
+    /// <summary>The voices the unit holds in a box. A box the unit lacks is a mistake in the test and throws.</summary>
+    private static SortedDictionary<string, byte[]> UnitVoices(StandInUnit source, string box) =>
+        Voices(Path.Combine(source.Data, box), ".vmdat");
+
+    /// <summary>
+    /// The voices that arrived on the PC for a box. A box folder that was never made counts as
+    /// empty, so the comparison names the missing messages.
+    /// </summary>
+    private static SortedDictionary<string, byte[]> PcVoices(string target, string box)
+    {
+        string boxFolder = Path.Combine(target, box);
+        return Directory.Exists(boxFolder) ? Voices(boxFolder, ".aac") : new SortedDictionary<string, byte[]>();
+    }
+
+    /// <summary>Checks that one message has the same voice, byte for byte, on the PC as on the unit.</summary>
+    private static void AssertSameVoice(string name, SortedDictionary<string, byte[]> onUnit, SortedDictionary<string, byte[]> onPc)
+    {
+        Assert.Contains(name, onUnit.Keys);
+        Assert.Contains(name, onPc.Keys);
+        Assert.True(onUnit[name].SequenceEqual(onPc[name]),
+            $"The voice of {name} differs: {onUnit[name].Length} bytes on the unit, {onPc[name].Length} on the PC.");
+    }
+
+    /// <summary>Checks that the PC has exactly the unit's messages of a box, each with its own voice.</summary>
+    private static void AssertSameVoices(SortedDictionary<string, byte[]> onUnit, SortedDictionary<string, byte[]> onPc)
+    {
+        Assert.Equal(onUnit.Keys.ToArray(), onPc.Keys.ToArray());
+        foreach (string name in onUnit.Keys)
+        {
+            AssertSameVoice(name, onUnit, onPc);
+        }
+    }
+
     private FileStatusInfo Record(string box, string baseName)
     {
         var info = new FileStatusInfo();
@@ -71,8 +118,9 @@
         Run(() => DownloadManager.Instance.GetFile(DownloadManager.DownloadKind.VoiceInfo));
 
         Assert.Equal("Complete", Result());
-        foreach (string box in new[] { "rusuroku/01", "rusuroku/02", "rusuroku/03", "naisen/101", "naisen/102" })
-        {
+        foreach (string box in Boxes)
+        {
+            AssertSameVoices(UnitVoices(unit, box), PcVoices(folder, box));
             // 2 is the value FileManagerTests gets from IsPcMakeFolder after WriteBoxName, unlike
             // the 0 of a plain folder or the 1 of INF MAKE=1.
             Assert.Equal(2, new FileManager().IsPcMakeFolder(Path.Combine(folder, box)));
@@ -119,6 +167,8 @@
         // Exactly one .aac appears, so DwnDatFile fetched only the listed message.
         Assert.Single(Directory.GetFiles(folder, "*.aac", SearchOption.AllDirectories));
         Assert.True(File.Exists(record.file_info.sts_szFileNm));
+        // Only the requested message is compared: the rest of the box was not asked for.
+        AssertSameVoice("20240201120000_Thu_02_00001", UnitVoices(unit, "rusuroku/02"), PcVoices(folder, "rusuroku/02"));
         // The voice download raised sts_nDown from 0 to 2 and kept the sts_bFlg set on the PC.
         Assert.Equal(2, Record("rusuroku/02", "20240201120000_Thu_02_00001").file_info.sts_nDown);
         Assert.Equal(1, Record("rusuroku/02", "20240201120000_Thu_02_00001").file_info.sts_bFlg);
@@ -161,6 +211,36 @@
         // All .aac files minus the three system responses in outou: 9 - 3 = 6 box messages.
         Assert.Equal(6, Directory.GetFiles(chosen, "*.aac", SearchOption.AllDirectories).Length - 3);
         Assert.Equal(3, Directory.GetFiles(Path.Combine(chosen, "outou"), "*.aac").Length);
+        // The counts alone would not notice voices that are cut short or swapped between messages.
+        foreach (string box in Boxes)
+        {
+            AssertSameVoices(UnitVoices(unit, box), PcVoices(chosen, box));
+        }
+    }
+
+    [Fact]
+    public void CheckedBoxesBringTheirOwnVoicesAndNoOthers()
+    {
+        // One box from each list, so that neither list can be ignored unnoticed.
+        var checkedBoxes = new List<string> { "rusuroku/02", "naisen/101" };
+
+        Run(() => DownloadManager.Instance.GetCheckedBoxFile(new List<string> { "02" }, new List<string> { "101" }, DownloadManager.DownloadKind.VoiceInfo));
+
+        Assert.Equal("Complete", Result());
+        foreach (string box in Boxes)
+        {
+            if (checkedBoxes.Contains(box))
+            {
+                AssertSameVoices(UnitVoices(unit, box), PcVoices(folder, box));
+            }
+            else
+            {
+                Assert.Empty(PcVoices(folder, box));
+            }
+        }
+        // One known message per checked box, so that two empty boxes cannot pass as equal.
+        Assert.Contains("20240201120000_Thu_02_00001", PcVoices(folder, "rusuroku/02").Keys);
+        Assert.Contains("20240117083000_Wed_101_0002", PcVoices(folder, "naisen/101").Keys);
     }
 
     [Fact]
@@ -181,10 +261,15 @@
     {
         // Turns on auto delete for box 01 in the ini object; Dispose clears the boxes again.
         TestEnvironment.Ini().rusuroku.boxes["01"] = true;
+        // Read before the download, because the unit's copy of the unprotected message is gone after it.
+        var before = UnitVoices(unit, "rusuroku/01");
+        Assert.Contains("20240115103000_Mon_01_00001", before.Keys);
 
         Run(() => DownloadManager.Instance.GetCheckedBoxFile(new List<string> { "01" }, new List<string>(), DownloadManager.DownloadKind.VoiceInfo));
 
         Assert.True(DownloadManager.Instance.DwnComp);
+        // The PC now has the only copy of the erased voice, so it must be complete.
+        AssertSameVoices(before, PcVoices(folder, "rusuroku/01"));
         // Only the protected message's .vmdat and .vminf stay in the unit's box 01; the sort makes
         // the comparison independent of directory order.
         Assert.Equal(new[] { "20240116090500_Tue_01_00002.vmdat", "20240116090500_Tue_01_00002.vminf" },
@@ -221,6 +306,8 @@
         // download and the idle logout finished.
         Assert.Equal("Complete", Result());
         Assert.True(File.Exists(voice));
+        // The retry must leave the whole voice, with nothing kept from the failed transfer.
+        AssertSameVoice("20240201120000_Thu_02_00001", UnitVoices(failing, "rusuroku/02"), PcVoices(folder, "rusuroku/02"));
         Assert.False(CommonData.Instance.LoginStatus);
     }
 
